Once a learner and target have been held after repeated identical failures, the failure ledger offers no way to lift that hold, so it lasts as long as the ledger does even when the cause has gone. We want a caller to be able to let one held learner and target be tried again. It should then get a fresh allowance rather than be held on its next failure, and be reported again if held again. The overall failure total and all other holds must stay as they are.

Today a hold is a one-way door. Record adds an entry to _held when a kind of failure reaches the limit, and nothing in the recording path ever takes one out. Callers ask IsHeld before they pick a candidate, so a held scope is passed over from then on. That is right while the cause persists, but a failure such as a temporarily locked file can clear up, and then the only remedy is a new ledger, which would also forget every other hold and the running total.

The obvious small step is to remove the entry from _held, but that is not enough. Take learner "format" and target "k1" with two IOException failures: the first gives count 1 and returns false, the second gives count 2 and returns true. If only the hold went away, the next IOException would give count 3, which is not below the limit of 2, so the scope would be held again after a single failure. The counts have to go together with the hold. With that in place, the next IOException gives 1 and returns false, and the one after gives 2 and returns true again.

The counts are awkward to drop as they stand, because _counts is one flat dictionary whose key is the scope, a separator and the kind. Clearing a scope would mean scanning all keys for a prefix, and a target that happened to contain the separator could match by accident. I prefer to key _counts by scope and then by kind. Recording then finds or creates the inner dictionary and bumps one entry, and clearing a scope is a single removal. The numbers Record works with stay the same: different kinds still start at one each and do not add up.

All kinds should be cleared, not only the one that caused the hold. If "k1" sees IOException, FormatException and IOException, it is held for IOException with a count of 2 while FormatException sits at 1. Keeping that 1 would mean one more FormatException holds a scope that was just given a fresh start. A scope that is not held is different: the release should return false and leave its counts alone, so that a stray call cannot quietly postpone a hold that is building up.

The new method takes learner and target, the same pair that callers already give Record, and runs under the same lock so the hold and the counts change together. A HeldLearner record carries the label rather than the raw target, so a caller that starts from the held list needs the original key; callers that record failures already have it. The Failures total keeps counting what has happened and is not lowered. The comment saying true is returned only the first time becomes wrong once a scope can be held twice, so it has to speak of each hold instead.

A test should pin down that a released scope needs two identical failures before Record returns true again, that counts of other kinds are gone too, that a second scope remains held, that Failures is unchanged by a release, and that releasing a scope with one failure returns false and still lets the second failure hold it.

@@ -5,13 +5,14 @@
 
 /// <summary>
 /// Counts learner failures by learner, target and kind. A learner and target are held once the
-/// same kind of failure reaches <see cref="Limit"/>.
+/// same kind of failure reaches <see cref="Limit"/>, and stay held until they are released.
 /// </summary>
 internal sealed class LearnerFailureLedger
 {
     internal const int Limit = 2;
     private readonly object _gate = new();
-    private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+    // Keyed by scope and then by kind, so releasing a scope drops all of its counts at once.
+    private readonly Dictionary<string, Dictionary<string, int>> _counts = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HeldLearner> _held = new(StringComparer.Ordinal);
     private int _failures;
 
@@ -34,17 +35,38 @@
             _failures = _failures == int.MaxValue ? int.MaxValue : _failures + 1;
             // Counts are per learner, target and kind, so two different kinds of failure each
             // start at one and do not add up toward the limit.
-            var count = _counts[Scope(learner, target) + "\u001F" + kind] = _counts.GetValueOrDefault(Scope(learner, target) + "\u001F" + kind) + 1;
+            var scope = Scope(learner, target);
+            if (!_counts.TryGetValue(scope, out var kinds)) _counts[scope] = kinds = new(StringComparer.Ordinal);
+            var count = kinds[kind] = kinds.GetValueOrDefault(kind) + 1;
             // With a limit of 2, the second identical failure holds the scope. True is returned
-            // only that first time, so a caller reports each hold once.
-            if (count < Limit || _held.ContainsKey(Scope(learner, target))) return false;
+            // only when a hold begins, so a caller reports each hold once. A released scope can be
+            // held, and reported, again.
+            if (count < Limit || _held.ContainsKey(scope)) return false;
             // The record's Target holds the label passed in, not the raw target. The first kind to
             // reach the limit is the one kept.
-            _held[Scope(learner, target)] = new HeldLearner(learner, label, kind, count);
+            _held[scope] = new HeldLearner(learner, label, kind, count);
             return true;
         }
     }
 
+    /// <summary>
+    /// Lifts the hold on a learner and target so that it may be tried again. Returns false, and
+    /// changes nothing, when that scope is not held.
+    /// </summary>
+    internal bool Release(string learner, string target)
+    {
+        lock (_gate)
+        {
+            var scope = Scope(learner, target);
+            if (!_held.Remove(scope)) return false;
+            // The counts of every kind go with the hold. Otherwise the next identical failure
+            // would already be past the limit and hold the scope again at once.
+            _counts.Remove(scope);
+            return true;
+        }
+    }
+
+    /// <summary>Every failure recorded, including those of scopes released since.</summary>
     internal int Failures { get { lock (_gate) return _failures; } }
     internal IReadOnlyList<HeldLearner> Held { get { lock (_gate) return [.. _held.Values]; } }
     /// <summary>
